A floating message can only be shown once. When InitMessageLog gives a new text to a message that has already started to leave, the words change, but the message keeps fading and sliding, or stays invisible at the top if the slide is over. The user then misses the text. Such a message should come back fully visible where it stood before it moved, with its container back at its unpushed height, wait the usual two seconds and leave again. Only the newest callback should run. Messages that have not started moving must behave as they do today.

InitMessageLog only swaps two things: the string in TextString and the callback in _completed. That is enough for a message still waiting to leave. It is not enough once LocalMoveY has run, because by then the message carries state that a new text does not touch: the alpha of Bg and TextString, its own local position, the IsMoveing flag, and the height its container has been pushed to.

The flag is the worst of these. LocalMoveY sets IsMoveing to true, and the comment beside it says that nothing in the class clears it, so later InvokeLocalMoveY calls schedule nothing. Even a caller that asks for a second departure gets none. The log manager calls both InvokeLocalMoveY and InitMessageLog on a log, so those are the two entry points that have to cooperate if a log object is ever shown twice.

Take a message resting at local Y 0 whose container starts at 0 and has been pushed three times, so it stands at 120. One second into the linear slide to 350 it is at Y 175, and the 1.5 s fade has left it at roughly a third of its opacity. If InitMessageLog now receives "Saved", that word appears on a fading label, is gone half a second later, and the new callback fires when the slide ends after one more second. If the same call comes after the slide, the text lands on a fully transparent message at Y 350 and the new callback never fires.

With the new behaviour the first case stops the slide, puts the message back at Y 0 with full alpha, returns the container to 0 and starts a fresh two-second wait. After that it slides to 350 again and runs the new callback once. The second case ends the same way, except that there is no live slide to stop.

I put the trigger in InitMessageLog and not in InvokeLocalMoveY. A new text is the clear sign that the message should be seen again, whereas InvokeLocalMoveY on a moving message may be a harmless repeat, and making it restart the message would bring back old words. It also makes the call order irrelevant. If InvokeLocalMoveY comes first it does nothing on a moving message and InitMessageLog then restores and schedules; if it comes second, the flag is already clear and it simply asks for the same wait again.

Another option is to clear IsMoveing when the slide completes. I decide against it. The property is public, so other code may read it to tell whether a log has left, and its value at the end of a slide would change for everyone. It would also do nothing for a message caught in mid-slide, and would leave the alpha and the position wrong. Keeping the flag true until a new text arrives leaves that reading as it is now.

For the position, I record the local position in LocalMoveY just before the slide starts and restore exactly that. Assuming Vector3.zero would be shorter, but it would bake in a layout that the slide itself does not depend on. Recording it in OnStart is weaker too, since the panel may be placed after that point.

The container needs the same care. OffectOnceY aims at an absolute height, the counter times 40, so a restored message that kept a count of 3 would sit 120 high and jump to 160 on its next push. The counter therefore returns to 0 along with the height. I note the container's height when the counter reaches 1, before the tween starts, so a second push arriving within the 0.2 s animation does not record a half-moved value. For the same reason the restore uses DOKill on the container instead of remembering a single tween: several pushes can be in flight at once, and any survivor would drag it up again. This relies on each message having its own container, which the per-message counter suggests but which is worth checking in the prefab.

The fade needs a little thought. Setting the alpha directly on the renderer would be overwritten by a cross fade that is still running. A CrossFadeAlpha to 1 with zero duration replaces the running fade and applies its end value at once, so it covers both the interrupted and the finished case with the same call on each graphic.

The slide tween is held in _tweener, which becomes stale after completion. DOTween can be set up to recycle tweens, and then killing an old reference could stop somebody else's animation. So the completion delegate sets the field to null before it invokes the callback, and the restore only kills a tween that is still there. That order also lets a callback call InitMessageLog on the same message: the restore finds no tween, resets the rest and schedules the next wait.

The callback of an interrupted message is not run. That is already so today, because InitMessageLog overwrites _completed while the slide is going and only the latest value is read at the end. Calling the old one on interruption would be a surprise, since it probably does the clean-up for a message that has left, and this one is staying.

A test should pin down three moments for a new text: during the wait, in mid-slide, and after the slide. The first must change only the text and the callback, with IsMoveing still false and no restart of the wait. The other two must give IsMoveing false, full alpha, the earlier local position and container height, and one call of the newest callback after a full wait and slide. A further case should push the container twice in quick succession, bring the message back, and check that it stays at its starting height and that the next push goes to 40.

@@ -3,7 +3,8 @@
  * 1.5 s while sliding up to local Y 350 over 2 s, and calls the callback given to InitMessageLog
  * when the slide ends. OffectOnceY pushes the parent container up by a growing step each time it
  * is called, keeping earlier messages clear of the newest one. IsMoveing and _offectYNumber carry
- * state between these calls.
+ * state between these calls. Giving InitMessageLog a new text for a message that has already begun
+ * to move puts it back as it was before it moved, and it waits its two seconds again.
  */
 using Assets.Scripts.Core.UI;
 using DG.Tweening;
@@ -31,9 +32,23 @@
         //height
         const float OffectYDistance = 40f;
         int _offectYNumber = 0;
+        // Where the message stood before its slide, and how high its parent stood before the first
+        // push; both are needed to show the message again.
+        Vector3 _startPosition;
+        float _parentStartY;
         Action _completed;
+        /// <summary>
+        /// Sets the text and the callback. A message that is already moving, or has finished
+        /// moving, is shown again from its starting place; the callback it had before is dropped
+        /// without being called.
+        /// </summary>
         public void InitMessageLog(string text, Action completed)
         {
+            if (IsMoveing)
+            {
+                RestoreMessage();
+                InvokeLocalMoveY();
+            }
             TextString.text = text;
             _completed = completed;
 
@@ -56,6 +71,7 @@
         {
             // The counter makes the target absolute and cumulative: the third call moves the
             // parent to 3 × 40 = 120, not 40 above where it was.
+            // The count starts over when InitMessageLog brings a moving message back.
             _offectYNumber++;
             float offectY = _offectYNumber * OffectYDistance;
             if (_parentTransform == null)
@@ -63,6 +79,11 @@
                 // Fetched here as well as in OnStart so a call made before OnStart still finds the
                 // parent.
                 _parentTransform = transform.parent.GetComponent<RectTransform>();
+            }
+            if (_offectYNumber == 1)
+            {
+                // Only the first push sees the parent at rest; later ones may find it half way.
+                _parentStartY = _parentTransform.localPosition.y;
             }
             _parentTransform.DOLocalMoveY(offectY, 0.2f).SetEase(Ease.Linear);
 
@@ -88,8 +109,9 @@
         {
             Bg.CrossFadeAlpha(0, 1.5f, true);
             TextString.CrossFadeAlpha(0, 1.5f, true);
-            // Nothing in this class clears this flag, so once set, later InvokeLocalMoveY calls
-            // schedule nothing.
+            _startPosition = _rectTransform.localPosition;
+            // The flag stays set after the slide has ended. Only a new text given to InitMessageLog
+            // clears it; until then InvokeLocalMoveY calls schedule nothing.
             IsMoveing = true;
             // The fade passes true to ignore time scale and lasts 1.5 s, so the message is
             // invisible before this 2 s slide finishes.
@@ -97,11 +119,38 @@
             _tweener.SetEase(Ease.Linear);
             _tweener.onComplete = delegate
             {
+                // Released before the callback, which may itself show this message again.
+                _tweener = null;
                 if (_completed != null)
                 {
                     _completed();
                 }
             };
         }
+        /// <summary>
+        /// Undoes everything LocalMoveY and OffectOnceY did to a message that has begun to move
+        /// </summary>
+        void RestoreMessage()
+        {
+            if (_tweener != null)
+            {
+                _tweener.Kill();
+                _tweener = null;
+            }
+            // A cross fade of no length also replaces a fade that is still running.
+            Bg.CrossFadeAlpha(1, 0f, true);
+            TextString.CrossFadeAlpha(1, 0f, true);
+            _rectTransform.localPosition = _startPosition;
+            if (_offectYNumber > 0)
+            {
+                // Several pushes can be under way at once, so every one of them is stopped.
+                _parentTransform.DOKill();
+                Vector3 parentPosition = _parentTransform.localPosition;
+                parentPosition.y = _parentStartY;
+                _parentTransform.localPosition = parentPosition;
+                _offectYNumber = 0;
+            }
+            IsMoveing = false;
+        }
     }
 }
